Undoing an "add file to data set" step can remove the wrong entry. Today undo removes the file by value, which takes out the first matching entry in the data set's file list, not necessarily the one this step added. If the same file is already in the list earlier, undoing an insert or an append drops that earlier entry and leaves the new one in place, so the order is scrambled. Undo should restore exactly the list that existed before the step, whether the file was appended or inserted at a given index.

The operation adds one file to a time-series data set. `DoOp` either calls `DataSet.Files.Insert( Index.Value, NewDataFile )` when an index was given, or `DataSet.Files.Add( NewDataFile )` otherwise, then raises the time-series changed event. `UndoOp` calls `DataSet.Files.Remove(NewDataFile)`, raises the same event, and returns the unknown change descriptor. A comment there says removal by object is deliberate, because it makes undo the same for the append and insert cases.

That shortcut is only correct when the file occurs once in the list. `Remove` on a list removes the first element that compares equal, scanning from index 0. Nothing in this class stops the caller from adding a file that is already in the data set. When that happens, the first match is the older entry, not the one `DoOp` put in. The undo then leaves the list one entry shorter but with the wrong entry gone. With an insert, the order is also wrong afterwards.

Take a data set whose files are [A, B, C], and insert A at index 2. `DoOp` produces [A, B, A, C]. The current `UndoOp` removes index 0 and leaves [B, A, C], which is not the starting list. The append case fails the same way: [A, B] plus an appended A gives [A, B, A], and undo yields [B, A]. With the fix, undo removes index 2 in the first case and index 2 in the second. It returns [A, B, C] and [A, B], which are the lists before the step.

The cause is that undo forgets where the file went. The fix is to record that position when `DoOp` runs. For an insert it is `Index.Value`. For an append it is the list's `Count` just before `Add`, which is where `Add` places the item. `UndoOp` then removes at that position. I keep this in a new private field, `AddedAt`, named in the same PascalCase style as `DataSet` and `Index`. It is recomputed on every `DoOp`, so a redo after an undo records the position afresh, and a redo done after the list was appended to elsewhere still gets the right value.

I considered scanning from the end with a last-index search instead of recording a position. That would fix the append case, but it is wrong for an insert when a duplicate sits after the insertion point. Inserting A at 0 into [B, A] gives [A, B, A], and removing the last A would leave [A, B]. Only the recorded position is right in both cases. Making `Index` non-nullable and always storing the position there is also possible. But `Index` means the caller's request, and null still has to mean "append" at the next redo. A separate field keeps that meaning.

The list may have been changed between do and undo by something outside the undo stack. So `UndoOp` removes by position only when the position is still within `Count` and the element there is the same instance as `NewDataFile`. I use `ReferenceEquals` rather than `Equals` for this check, because it asks whether that slot still holds the object this operation added. If the check fails, `UndoOp` falls back to today's `Remove(NewDataFile)`, so undo never does worse than it does now. After undo I reset `AddedAt` to -1, so a stale position cannot be used by mistake. The -1 also makes the bounds check reject it if `UndoOp` runs without a prior `DoOp`.

Several things stay as they are. An out-of-range `Index` still makes `Insert` throw, as today. `DataSet` still comes only from the constructor lookup. The changed event is still raised after the list changes, in both directions, and both methods still return the unknown descriptor. No constructor signature or public member changes, so the caller in the model overview menus and the `AddExternalFileToTimeSeriesDataSetOp` subclass still compile. The subclass probably relies on the base `DoOp`/`UndoOp`, which would give it the fix as well, but that still has to be checked. The comment in `UndoOp` about removal by object becomes false, so I rewrite it. I also add a sentence to the class header saying that undo removes exactly the entry it added.

`DataSet.Files` already supports `Insert`, `Add` and `Remove`, so it is probably an `IList<T>` or a collection derived from one. That means `Count`, the indexer and `RemoveAt` are available. If it turned out to be an observable collection, `RemoveAt` raises the same kind of removal notification that `Remove` does, so listeners see nothing new.

A test should build a data set with a repeated file and check the list after undo in four cases. The first is inserting an existing file after its first occurrence, which should restore the exact original order. The second is appending an existing file, which should also restore the original list. The third is a do-undo-redo-undo cycle, which should come back to the original list each time. The fourth is a list changed externally so the recorded slot no longer holds the file, where undo should still remove one occurrence of it through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Adds one file to a time-series data set as an undoable step, either appending it or inserting it
  * at a given index. The data set is looked up by name once, in the constructor, and the same
- * object is used by both DoOp and UndoOp. Each direction raises the model's time-series changed
- * event and reports only an unknown change.
+ * object is used by both DoOp and UndoOp. UndoOp removes the very entry DoOp added, by position,
+ * so an equal file already present in the list is left in place. Each direction raises the model's
+ * time-series changed event and reports only an unknown change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         private int? Index;
 
+        /// <summary>
+        /// Position the file occupied after the last DoOp, or -1 when it is not in the list because
+        /// of this operation. UndoOp removes the entry at this position.
+        /// </summary>
+        private int AddedAt = -1;
+
         public AddFileToTimeSeriesDataSetOp(ModelDocument modelDoc, string dataSetName, IModelDataSetFile file, int idx) :
                 this(modelDoc, dataSetName, file) => Index = idx;
 
@@ -49,9 +56,12 @@
             if ( Index.HasValue )
             {
                 DataSet.Files.Insert( Index.Value, NewDataFile );
+                AddedAt = Index.Value;
             }
             else
             {
+                // Add places the file at the current end of the list.
+                AddedAt = DataSet.Files.Count;
                 DataSet.Files.Add( NewDataFile );
             }
 
@@ -64,9 +74,18 @@
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            // Removal is by object, so undo works the same whether DoOp appended the file or
-            // inserted it.
-            DataSet.Files.Remove(NewDataFile);
+            // Remove the entry DoOp added by its position, so that an equal file already present
+            // earlier in the list is not removed in its place. If the list no longer holds this
+            // file at that position, fall back to removal by object.
+            if ( AddedAt >= 0 && AddedAt < DataSet.Files.Count && ReferenceEquals( DataSet.Files[AddedAt], NewDataFile ) )
+            {
+                DataSet.Files.RemoveAt( AddedAt );
+            }
+            else
+            {
+                DataSet.Files.Remove( NewDataFile );
+            }
+            AddedAt = -1;
             ModelDoc.ModelObj.RaiseTimeSeriesDatasetsChanged();
 
             return new[] { ModelChangeDescriptor.UNKNOWN };
